The CPF, CNPJ and email rules in the entity validator base repeat themselves. Each of the three format checks carries its own test for blank values, each helper spells out the same sequence of checking and reporting, and the modulo-11 check depends on two hand-written weight lists whose pattern a reader has to work out. Simplify this so that the blank rule and the reporting sequence are each stated once and the weighting reads as the rule it is. Accepted values, messages, the operations each rule runs for and the helper signatures validators call must all stay the same.

The format rules come in two flavours. CpfIsValid and EmailIsValid with a name and a ValidationType first ask whether the type applies, then test the value, then fail with a standard message built from the name. CpfIsValid, CnpjIsValid and EmailIsValid with a property expression and a custom message skip the type question and otherwise do the same thing. That is five bodies for two behaviours, and the only real differences between them are which format is tested and which message is used.

The second repetition sits lower down. IsEmail, IsCpf and IsCnpj each open with string.IsNullOrWhiteSpace(value) before doing their own work. Accepting a blank is a policy of the rule family and says nothing about what a CPF or an email looks like, yet someone adding a fourth format has to remember to copy it. Forgetting it would not merely reject blanks: a null value would probably throw inside the format test.

The third awkward spot is the pair of weight arrays. IsCpf passes the weights 11 down to 2, IsCnpj passes 6 down to 2 followed by 9 down to 2, and HasCheckDigits indexes them with weights.Length - n + i so that the first check digit skips the leading weight. It is correct, but the reader has to line up an offset with two literals to see that both documents use one scheme: starting next to the check digit, weights climb from 2 to a maximum and then start again at 2. For a CPF the maximum is 11, for a CNPJ it is 9.

I want one private FormatIsValid that takes a name, a value, a format test and a message. It lets blanks through, runs the format, and calls Fail otherwise. Two thin overloads sit beside it: one takes a message template and a ValidationType, and one takes a property expression and a custom message. The five protected helpers then only choose a format and a message, and the blank test lives in a single expression.

I considered moving just the blank test into a small wrapper and leaving the helpers alone. That removes the smaller repetition and keeps the larger one. I also considered expressing the format rules through PropertyIsValid, since it already accepts a rule and a message. It catches NullReferenceException and turns it into a failure, though, whereas the format helpers read the property without such a catch. Routing them through it would turn an exception into a validation message, and that is a change of behaviour I do not want here.

PropertyIsValid has a smaller version of the same redundancy: it ends with its own test, call to AddValidation and return false, which is exactly what Fail does. Ending it with valid || Fail(propertyName, message) gives the same result and the same message. The try and catch stay around the rule only, so an exception of another kind still propagates and nothing thrown while adding the message gets swallowed.

For the check digits I pull the calculation of one digit into CheckDigit, which takes the digits, how many of them are covered, and the maximum weight. It walks from the last covered digit to the first, raising the weight by one each step and returning to 2 after the maximum. HasCheckDigits keeps the cleaning and the rejection conditions, and then compares the last two digits with the results for length - 2 and length - 1 covered digits. I call it with the named arguments length and maxWeight, because a bare 11, 11 for a CPF would be a puzzle of its own.

While there, I convert the characters to numbers once, right after the separators are filtered out, instead of subtracting '0' at each use. The guard against foreign characters becomes a test for values below 0 or above 9, which picks out exactly the characters below '0' or above '9'. The length comparison still comes first, so a value made only of separators gives an empty array and is rejected before digits[0] is read.

Take 123.456.789-09 as a CPF. Today the first pass multiplies the digits 1 to 9 by 10 down to 2, the sum is 210, the remainder modulo 11 is 1, and the expected digit is 0. The second pass covers ten digits with 11 down to 2, the sum is 255, the remainder is 2, and the expected digit is 9. With CheckDigit the products are the same, only added from the right: 210 and then 255, giving 0 and 9 again, so the value is accepted. Changing the last digit to 8 fails the second comparison either way.

The CNPJ matters more, because its weights wrap. For 11.222.333/0001-81 the array gives 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 over the first twelve digits, which sums to 102, leaves 3 and expects 8. Walking from the right, the weight goes from 2 to 9 over eight digits and then 2 to 5 over the remaining four, which is the same list reversed. The thirteen-digit pass sums to 120, leaves 10 and expects 1, with the leftmost digit weighted 6 in both versions.

Blank input deserves the same care. For CpfIsValid with the name "Cpf" and a value of three spaces, IsCpf returns true today and nothing is added. Afterwards FormatIsValid returns true before IsCpf is called at all. The three format tests therefore stop handling null themselves, which is safe because they are private and FormatIsValid is the only thing that hands them a value. The validators for Conselheiro and PessoaAvaliador call the named CPF and email helpers directly, and those signatures and defaults do not move.

There are two small differences in the order of work. The standard message is now formatted as soon as the type applies, where today it is formatted only on failure, and the expression form works out the member name before it is known to be needed. Neither has an effect a caller can observe, and the cost is a short string per check. When the type does not apply, the short-circuit on Applies still comes first, so neither the format nor the message is touched.

The summary on HasCheckDigits speaks of the weights after the first one, which stops being true once there is no array, so it has to describe the new arrangement. The comments about the email shape and about repeated digits remain accurate, and the latter still matters: 000.000.000-00 has a zero sum and would otherwise produce two matching zeros.

A test should pin the behaviour through a small validator subclass: the two numbers above accepted with and without punctuation, each rejected when either check digit is altered, and repeated digits, a letter or a wrong length rejected. It should also check that null and whitespace pass all five format helpers, that an Insert-only rule stays silent during ValidatePut, and that a custom message reaches the exception unformatted even if it contains braces. The wrapping CNPJ case is the one I would write first, since that is where a mistake in the weight cycle would show.

@@ -78,10 +78,7 @@
             // A rule that throws any other exception propagates out of validation.
             try { valid = rule(_entity); }
             catch (NullReferenceException) { valid = false; }
-            if (valid)
-                return true;
-            AddValidation(propertyName, message);
-            return false;
+            return valid || Fail(propertyName, message);
         }
 
         protected bool PropertyLengthIsValid(string name, string value, int maxLength, bool required = false, ValidationType type = ValidationType.Both)
@@ -104,7 +101,7 @@
 
         protected bool CpfIsValid(string name, string value, ValidationType type = ValidationType.Both)
         {
-            return !Applies(type) || IsCpf(value) || Fail(name, string.Format(CpfInvalido, name));
+            return FormatIsValid(name, value, IsCpf, CpfInvalido, type);
         }
 
         protected bool CpfIsValid<TE>(Expression<Func<TE, string>> property, ValidationType type)
@@ -114,17 +111,17 @@
 
         protected bool CpfIsValid(Expression<Func<T, string>> property, string message)
         {
-            return IsCpf(ValueOf(property)) || Fail(NameOf(property), message);
+            return FormatIsValid(property, IsCpf, message);
         }
 
         protected bool CnpjIsValid(Expression<Func<T, string>> property, string message)
         {
-            return IsCnpj(ValueOf(property)) || Fail(NameOf(property), message);
+            return FormatIsValid(property, IsCnpj, message);
         }
 
         protected bool EmailIsValid(string name, string value, ValidationType type = ValidationType.Both)
         {
-            return !Applies(type) || IsEmail(value) || Fail(name, string.Format(EmailInvalido, name));
+            return FormatIsValid(name, value, IsEmail, EmailInvalido, type);
         }
 
         protected bool EmailIsValid<TE>(Expression<Func<TE, string>> property, ValidationType type)
@@ -134,7 +131,7 @@
 
         protected bool EmailIsValid(Expression<Func<T, string>> property, string message)
         {
-            return IsEmail(ValueOf(property)) || Fail(NameOf(property), message);
+            return FormatIsValid(property, IsEmail, message);
         }
 
         private bool Applies(ValidationType type)
@@ -142,6 +139,33 @@
             return type == ValidationType.Both || type == _operation;
         }
 
+        /// <summary>
+        /// Format check with a standard message, run only when the type applies to the operation.
+        /// </summary>
+        private bool FormatIsValid(string name, string value, Func<string, bool> format, string template, ValidationType type)
+        {
+            return !Applies(type) || FormatIsValid(name, value, format, string.Format(template, name));
+        }
+
+        /// <summary>
+        /// Format check with a custom message, run for every operation.
+        /// </summary>
+        private bool FormatIsValid(Expression<Func<T, string>> property, Func<string, bool> format, string message)
+        {
+            return FormatIsValid(NameOf(property), ValueOf(property), format, message);
+        }
+
+        /// <summary>
+        /// Blank values pass here, so the format itself always receives some text.
+        /// </summary>
+        private bool FormatIsValid(string name, string value, Func<string, bool> format, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) || format(value) || Fail(name, message);
+        }
+
+        /// <summary>
+        /// Adds the message and returns false, so that a rule can end with "|| Fail(...)".
+        /// </summary>
         private bool Fail(string name, string message)
         {
             AddValidation(name, message);
@@ -167,41 +191,49 @@
         {
             // After trimming, the value must have exactly one @, no whitespace, and a dot with
             // characters on both sides somewhere after the @.
-            return string.IsNullOrWhiteSpace(value) || Regex.IsMatch(value.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+            return Regex.IsMatch(value.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
 
         private static bool IsCpf(string value)
         {
-            return string.IsNullOrWhiteSpace(value) || HasCheckDigits(value, 11, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return HasCheckDigits(value, length: 11, maxWeight: 11);
         }
 
         private static bool IsCnpj(string value)
         {
-            return string.IsNullOrWhiteSpace(value) || HasCheckDigits(value, 14, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
-        }
-
-        /// <summary>
-        /// Brazilian modulo-11 check: the last two digits follow from the others, the first with the
-        /// weights after the first one, the second with all of them.
-        /// </summary>
-        private static bool HasCheckDigits(string value, int length, int[] weights)
-        {
-            var digits = value.Where(c => c != '.' && c != '-' && c != '/' && c != ' ').ToArray();
+            return HasCheckDigits(value, length: 14, maxWeight: 9);
+        }
+
+        /// <summary>
+        /// Brazilian modulo-11 check: each of the last two digits follows from all the digits
+        /// before it.
+        /// </summary>
+        private static bool HasCheckDigits(string value, int length, int maxWeight)
+        {
+            var digits = value.Where(c => c != '.' && c != '-' && c != '/' && c != ' ').Select(c => c - '0').ToArray();
             // Rejects a wrong digit count, any other character, and repeated digits such as
             // 000.000.000-00, which would otherwise pass because a zero sum gives check digit 0.
-            if (digits.Length != length || digits.Any(c => c < '0' || c > '9') || digits.All(c => c == digits[0]))
+            if (digits.Length != length || digits.Any(d => d < 0 || d > 9) || digits.All(d => d == digits[0]))
                 return false;
-            // n is the index of the check digit and also the count of digits it covers.
-            for (var n = length - 2; n < length; n++)
+            return digits[length - 2] == CheckDigit(digits, length - 2, maxWeight)
+                && digits[length - 1] == CheckDigit(digits, length - 1, maxWeight);
+        }
+
+        /// <summary>
+        /// Check digit for the first count digits. From the last of them to the first, the weights
+        /// rise from 2 to maxWeight and then start again at 2.
+        /// </summary>
+        private static int CheckDigit(int[] digits, int count, int maxWeight)
+        {
+            var sum = 0;
+            var weight = 2;
+            for (var i = count - 1; i >= 0; i--)
             {
-                var sum = 0;
-                for (var i = 0; i < n; i++)
-                    sum += (digits[i] - '0') * weights[weights.Length - n + i];
-                var rest = sum % 11;
-                if (digits[n] - '0' != (rest < 2 ? 0 : 11 - rest))
-                    return false;
+                sum += digits[i] * weight;
+                weight = weight == maxWeight ? 2 : weight + 1;
             }
-            return true;
+            var rest = sum % 11;
+            return rest < 2 ? 0 : 11 - rest;
         }
     }
 }
